Unlock conditions can only say whether they are locked or unlocked. For goals such as collecting a number of stars, the UI cannot show how close the player is ("12/30", a progress bar), and it cannot tell when the player has moved closer, so it cannot show a "getting closer" toast. The base condition should offer a common way to report progress toward its goal and to notice when that progress changes. Conditions without a countable goal, and every existing subclass, must behave exactly as they do today.

Today the base condition tracks one piece of state, m_locked. Init sets it from the save. SetUnlocked clears it and saves it unless RequiresSave says not to. EvaluateInitialIsUnlocked is the only hook that judges the condition, and it returns a yes or no. None of this describes anything between fully locked and fully unlocked. The class exposes Instructions, UnlockText, UnlockIcon and AcknowlegePoint for display, and each of these describes either the goal or the reward. None describes the player's standing. For a condition built around a count, like the star-based ones, the natural question "how far am I?" has no answer through the base type.

The code probably stays this way because each subclass computes its own count inside EvaluateInitialIsUnlocked and keeps only the boolean. Screens probably handle conditions as UnlockConditionBase, since the manager keeps them in a List of the base type. Putting progress on each subclass alone would therefore not help: the UI would have to cast to every concrete type. The progress surface belongs on the base class, and subclasses only fill in the numbers.

I want two protected virtual hooks, GetProgressCurrent and GetProgressTarget, that both return 0 by default. A target of 0 means the condition has no measurable goal. This keeps every current subclass valid without touching it, because none of them overrides these new methods, so they all report "no goal". Around the hooks I put public, read-only views: HasProgress, ProgressTarget, ProgressCurrent, ProgressFraction and ProgressText. The views are where the sanitising happens, so a sloppy override cannot break a progress bar.

The sanitising rules are these. ProgressTarget is never negative, because it runs through Mathf.Max with 0. ProgressCurrent is clamped to the range 0 to target while the condition is locked. Once m_locked is false it reports the full target, so an unlocked condition never shows "29/30" when the underlying count later drops, for example after a level's stars are recalculated. ProgressFraction returns 1 for unlocked conditions. For locked conditions it returns 0 when there is no goal, and ProgressCurrent divided by the target otherwise. The target-at-most-0 guard is what prevents a division by zero. ProgressText is empty when there is no goal, which matches how UnlockText and UnlockIcon fall back to string.Empty when there is no item. Otherwise it is simply "current/target".

Here is a worked example. A locked condition has a raw count of 12 and a target of 30. Today the UI can learn only that IsLocked is true. With the new views, ProgressCurrent is 12, ProgressFraction is 0.4 and ProgressText is "12/30". If the raw count reads 35 while the condition is still locked, ProgressCurrent clamps to 30 and the fraction is 1.0. A condition that defines no goal reports HasProgress false, ProgressText empty, and a fraction of 0 while locked or 1 when unlocked.

The second half of the need is noticing change. I could add a C# event and raise it from the subclasses. However, progress here is derived from saved game data that the subclasses read on demand, so the base class never sees a moment when progress is written. A poll fits better. PollProgressChanged compares ProgressCurrent with a remembered value, stores the new value, and returns whether it moved. It returns false for unlocked conditions and for conditions without a goal, so a caller can poll every condition in its list after a race without filtering first. The remembered value, m_lastReportedProgress, is NonSerialized, like m_locked. Adding a serialized field would change the assets the condition list is stored in, and the baseline is runtime state anyway.

The baseline has to be seeded, or the first poll after loading would report all the progress the player made in earlier sessions as new. Init is the place where the rest of the state is read from the save, so Init seeds it. That means restructuring Init slightly. It keeps the result of EvaluateInitialIsUnlocked in a local, seeds the baseline after the lock state is known, and then returns that local. The return values stay exactly as before: false when the save already has the unlock, and whatever EvaluateInitialIsUnlocked says otherwise. Because the baseline is taken after m_locked is decided, a condition unlocked from the save seeds at its full target.

SetUnlocked also moves the baseline to ProgressTarget, right after clearing m_locked. Polling an unlocked condition already returns false. Still, keeping the baseline consistent with what ProgressCurrent now reports avoids surprises if some future path re-locks the condition.

There is one edge case around Init. UnlockConditionGrindey overrides Init, and I still have to check whether it calls base.Init. If it does not, its baseline stays at the field default of 0. Grindey does not define a goal, so PollProgressChanged returns false for it regardless. A future subclass that defines a goal and also skips base.Init would get one spurious "changed" on its first poll. That is acceptable, and I note it in the field's comment.

I also want the default EvaluateInitialIsUnlocked to use the new information. It currently returns false unconditionally. A subclass that only describes its goal through the two progress hooks should count as met when the raw count reaches the target, without having to repeat that comparison. So the default becomes a call to IsProgressComplete, a protected helper that returns HasProgress && GetProgressCurrent() >= ProgressTarget. For every existing subclass that does not override EvaluateInitialIsUnlocked, HasProgress is false, so the default still returns false and nothing changes. Subclasses that override it, such as Grindey and probably the all-stars one that calls it directly, keep their own logic. IsProgressComplete deliberately uses the raw value, not ProgressCurrent, because ProgressCurrent already reports the target once the condition is unlocked, and I want the helper to speak about the count itself.

Several things stay as they are: the acknowledgement handling, the item registration, the achievement id and the save key. RequiresSave still gates the save write in SetUnlocked, and the "Yeay!" log still follows it. No name that other code uses changes. The class header comment describes the class's whole contract, so it needs a sentence about the progress hooks and the poll. The Init summary currently says the subclass finds the condition met; that now also covers progress reaching its goal, so I reword it.

A test should pin down the following. A stub subclass with target 30 and current 12 gives a fraction of 0.4 and the text "12/30". A current of 35 while locked clamps to 30. A negative target gives HasProgress false, a ProgressTarget of 0 and no division. After Init, PollProgressChanged returns false until the stub's count changes, then true once, then false again. After SetUnlocked, ProgressCurrent equals the target and polling returns false. A subclass with no overrides still gets false from Init when the save is empty, and still gets an empty ProgressText.

@@ -4,7 +4,8 @@
  * unless RequiresSave returns false. The condition can be paired with at most one ItemBase, and it
  * passes on that item's unlock text, icon and acknowledgement point. With no item it returns empty
  * strings and TOTAL instead. Subclasses override EvaluateInitialIsUnlocked to report a condition
- * already met by saved progress.
+ * already met by saved progress. Conditions with a countable goal can also override the progress
+ * hooks, so the UI can show how close the player is and poll for progress made since the last check.
  */
 using UnityEngine;
 
@@ -31,6 +32,12 @@
     [System.NonSerialized]
     protected bool m_locked = true;
 
+    /// <summary>
+    /// Progress value seen by the last poll. Seeded by Init; stays 0 if a subclass skips base.Init.
+    /// </summary>
+    [System.NonSerialized]
+    private int m_lastReportedProgress = 0;
+
     public string GetAchievementId()
     {
         return m_googleAchievementId;
@@ -119,27 +126,136 @@
     }
 
     /// <summary>
-    /// Returns true only when the save has no unlock but the subclass finds the condition met. In
-    /// that case m_locked stays true, because this method does not unlock. An unlock already in the
-    /// save returns false.
+    /// True when the condition has a measurable goal, such as a number of stars to collect.
+    /// </summary>
+    public bool HasProgress
+    {
+        get
+        {
+            return GetProgressTarget() > 0;
+        }
+    }
+
+    /// <summary>
+    /// The goal to reach, never negative. 0 for conditions without a measurable goal.
+    /// </summary>
+    public int ProgressTarget
+    {
+        get
+        {
+            return Mathf.Max(0, GetProgressTarget());
+        }
+    }
+
+    /// <summary>
+    /// Progress clamped to 0..ProgressTarget while locked; the full target once unlocked.
+    /// </summary>
+    public int ProgressCurrent
+    {
+        get
+        {
+            int target = ProgressTarget;
+            if (!m_locked)
+            {
+                return target;
+            }
+            return Mathf.Clamp(GetProgressCurrent(), 0, target);
+        }
+    }
+
+    /// <summary>
+    /// Progress between 0 and 1. Unlocked conditions report 1, locked ones without a goal report 0.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get
+        {
+            if (!m_locked)
+            {
+                return 1.0f;
+            }
+            int target = ProgressTarget;
+            if (target <= 0)
+            {
+                return 0.0f;
+            }
+            return (float)ProgressCurrent / target;
+        }
+    }
+
+    public string ProgressText
+    {
+        get
+        {
+            if (!HasProgress)
+            {
+                return string.Empty;
+            }
+            return ProgressCurrent + "/" + ProgressTarget;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once each time progress has moved since the previous poll (or since Init).
+    /// Always false for unlocked conditions and for conditions without a measurable goal.
+    /// </summary>
+    public bool PollProgressChanged()
+    {
+        if (!m_locked || !HasProgress)
+        {
+            return false;
+        }
+        int current = ProgressCurrent;
+        if (current == m_lastReportedProgress)
+        {
+            return false;
+        }
+        m_lastReportedProgress = current;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only when the save has no unlock but the condition is found met, either by the
+    /// subclass or by its progress reaching the goal. In that case m_locked stays true, because this
+    /// method does not unlock. An unlock already in the save returns false.
     /// </summary>
     public virtual bool Init()
     {
+        bool evaluatedUnlocked = false;
         if (GameSave.GetUnlocked(Id) != 0)
         {
             m_locked = false;
         }
         else
         {
-            return EvaluateInitialIsUnlocked();
-        }
-        return false;
+            evaluatedUnlocked = EvaluateInitialIsUnlocked();
+        }
+        // Seed the baseline so the first poll only reports progress made after loading.
+        m_lastReportedProgress = ProgressCurrent;
+        return evaluatedUnlocked;
     }
 
     //after everythign has loaded check if we are supposed to be unlocked
     protected virtual bool EvaluateInitialIsUnlocked()
     {
-        return false;
+        return IsProgressComplete();
+    }
+
+    // Progress hooks: conditions with a countable goal override both. The defaults mean "no goal".
+    protected virtual int GetProgressCurrent()
+    {
+        return 0;
+    }
+
+    protected virtual int GetProgressTarget()
+    {
+        return 0;
+    }
+
+    // True when there is a goal and the raw progress has reached it, whether or not it is unlocked yet.
+    protected bool IsProgressComplete()
+    {
+        return HasProgress && GetProgressCurrent() >= ProgressTarget;
     }
 
     protected virtual bool RequiresSave()
@@ -158,6 +274,7 @@
     internal virtual void SetUnlocked()
     {
         m_locked = false;
+        m_lastReportedProgress = ProgressTarget;
 
         if( RequiresSave() )
         {
